The order detail page shows the order number as plain label text, so it cannot be selected or copied. Users who need to quote that number to support, or paste it into a search elsewhere, have to retype a long code by hand and can easily get it wrong. The order-information card should offer a one-click way to copy the order number, with a short confirmation once it is done. Ctrl+C on the page should do the same once the order has loaded. If the clipboard is busy, the user should get a failure message rather than a crash.

At the moment the order-information card gets its rows as a `List<string[]>`, where each row is a pair. The first row pairs "订单编号" with `Jx.Str(o, "orderNo")`. `InfoCard` turns each pair into two labels. There is a small grey caption at x = 16, and the value is an auto-sized `Label` at x = 100 with `MaximumSize` width `w - 116`. A WinForms `Label` cannot be selected, so the order number can be read but not copied. Nothing else on the page exposes it: the header only shows the emoji, title and pills. Order numbers are the thing people paste into support chats and back-office searches, so this is a real usability gap on the one page whose job is to show the order.

I want a small "复制" link on the right of the order-number row. Clicking it puts the number on the clipboard and shows a toast. Ctrl+C anywhere on the page should do the same. Both paths should run through one helper so the wording and the failure handling cannot drift apart.

The first design question is how `InfoCard` learns which rows are copyable. It is a shared builder for the listing, booking and order cards. I do not want to give it a special case for the text "订单编号". I also do not want to change its signature, which is private anyway but neatly uniform. The rows are already string arrays, so the least disruptive marker is an optional third element. A row built as { caption, value, CopyMark } is copyable, and every existing two-element row behaves exactly as before. A separate `HashSet` parameter listing copyable captions would work too. It would split the information about one row across two arguments, though, and the third element keeps it in one place. I keep the marker as a private constant so the order row and `InfoCard` cannot disagree on the spelling.

A row is only treated as copyable when its value is non-empty. `Jx.Str(o, "orderNo")` can come back empty if the server omits the field. A copy link that copies nothing would be misleading, so in that case the row is drawn exactly as today, with no link.

Layout needs care because the value label wraps. Today the value wraps at `w - 116`, which leaves 16 px on the right. At the minimum content width of 480 that is 364 px. The copy link goes in a fixed box 40 wide and 20 tall at x = `w - 56`, right-aligned, so its right edge sits at the same 16 px inset as the fee amount's right edge. To keep a long value from running underneath it, the copyable row reserves another 48 px. The value's maximum width there becomes `w - 164`, which at w = 480 is 316 px, ending 8 px before the link. Non-copyable rows keep `w - 116`. The existing comment describing the wrap width becomes incomplete, so I extend it to cover the copyable case. The link sits at `y + 3` like the value. At 20 px tall it fits inside the minimum 26 px row height, so the row-height arithmetic is unchanged.

The link's click handler has to capture the row's caption and value. In C# 5 and later a `foreach` variable is fresh per iteration, so capturing `row` would already be safe. I still copy both strings into locals, which makes the intent obvious and keeps the delegate from holding the array.

The copy helper is static and takes what to call the thing and the text itself. It returns quietly on empty text and calls `Clipboard.SetText`. On success it shows a toast such as "订单编号已复制" through `Ui.Toast`, which the cancel flow already uses for its feedback. `Clipboard.SetText` throws `ExternalException` when another process holds the clipboard open. That is not rare on busy desktops, and without a catch it would surface as an unhandled exception from a click handler. I catch exactly that type and toast "复制失败，请稍后重试" instead. `ExternalException` lives in `System.Runtime.InteropServices`, so that namespace gets imported. I deliberately do not catch broader exceptions. A `ThreadStateException` would mean the code is running off the STA UI thread, which is a programming error worth seeing.

For the keyboard path, I turn on `KeyPreview` in the constructor and handle `KeyDown`. The handler only acts for Ctrl+C, and only when `_order` is non-null. `LoadInfo` clears `_order` before each request and leaves it null when the order is missing or the call fails. So pressing Ctrl+C on "加载中…" or "订单不存在" does nothing, which is right because there is no number to copy. When it does act it marks the key as handled. The page contains no text boxes, so there is no built-in Ctrl+C behaviour being overridden. The form is opened through `AppShell.OpenInline`, so it is probably hosted as a non-top-level form. Key preview should still apply there because child controls route key messages up through their parent form. That is worth checking by hand once in the real shell.

As an example, take an order whose `orderNo` is "V20240501001", rendered at w = 480. Today the order card shows the caption and the number, and there is no way to get the number out other than reading it. With the new lines, the same row shows the number wrapped at 316 px, though it is short enough not to wrap. A blue "复制" sits at x = 424. Clicking it, or pressing Ctrl+C, leaves "V20240501001" on the clipboard and toasts "订单编号已复制". If `orderNo` is missing, the row shows an empty value exactly as now, with no link, and Ctrl+C silently does nothing.

The other rows are untouched. The booking rows such as "入住", "租法", "套餐" and "联系人", and the listing rows, are all still two-element arrays. They take the old branch with the old wrap width and no link. The fee card, the header card and the cancel button do not go through `InfoCard` and are not affected. Re-rendering on resize rebuilds the card and therefore the link. Because `Ui.Clear` disposes or removes the old controls, there is no stale handler holding a previous order.

Callers construct the form with an id and a change callback. That constructor and the callback behaviour are unchanged, so the account view, the seller centre and the existing test keep compiling and behaving as before.

For tests, the interesting things to pin down are structural. After loading an order with a non-empty order number, the order-information card should contain exactly one `LinkLabel`. An order with an empty number should produce none, and the booking card should never contain one. Clipboard access in a test runner needs an STA thread. If the suite can provide one, a test could also raise the form's `KeyDown` with Ctrl+C after load and check the clipboard text. Raising it before the order arrives should leave the clipboard untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Brimetra.Core;
@@ -29,6 +30,11 @@
         private int _lastW = -1;
         // 状态图标共用一个字体（Label 不释放自己的 Font）
         private static readonly Font StatusIconFont = new Font("Segoe UI Emoji", 30f);
+        /// <summary>
+        /// Optional third element of an InfoCard row; a row carrying it (and a non-empty value)
+        /// gets a copy link on its right.
+        /// </summary>
+        private const string CopyMark = "copy";
 
         public OrderDetailForm(int id, Action onChanged)
         {
@@ -48,6 +54,15 @@
             Controls.Add(_stack);
             _stack.Resize += delegate { Rerender(); };
             Load += async delegate { await LoadInfo(); };
+            // Ctrl+C copies the order number once an order has loaded; while loading or after a
+            // failed load _order is null and the key is ignored.
+            KeyPreview = true;
+            KeyDown += delegate(object s, KeyEventArgs e)
+            {
+                if (!e.Control || e.KeyCode != Keys.C || _order == null) return;
+                CopyText("订单编号", Jx.Str(_order, "orderNo"));
+                e.Handled = true;
+            };
         }
 
         /// <summary>
@@ -213,7 +228,7 @@
                 if (bookRows.Count > 0) _stack.Controls.Add(InfoCard("预订信息", bookRows, w));
 
                 // 订单信息
-                var orderRows = new List<string[]> { new[] { "订单编号", Jx.Str(o, "orderNo") } };
+                var orderRows = new List<string[]> { new[] { "订单编号", Jx.Str(o, "orderNo"), CopyMark } };
                 if (!string.IsNullOrEmpty(biz)) orderRows.Add(new[] { "业务类型", BizLabel(biz) });
                 orderRows.Add(new[] { "创建时间", Jx.Str(o, "createdAt") });
                 var chan = Jx.Str(o, "payChannel");
@@ -280,6 +295,29 @@
             return new Label { Text = text, Font = Theme.FBody, ForeColor = Theme.SubText, AutoSize = true, Margin = new Padding(0, 6, 0, 6) };
         }
 
+        /// <summary>
+        /// Puts text on the clipboard and confirms with a toast naming what was copied; empty
+        /// text is ignored. SetText reports a clipboard held by another process as an
+        /// ExternalException, which gets a failure toast instead of escaping the handler.
+        /// </summary>
+        private static void CopyText(string what, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            try
+            {
+                Clipboard.SetText(text);
+                Ui.Toast(what + "已复制");
+            }
+            catch (ExternalException)
+            {
+                Ui.Toast("复制失败，请稍后重试");
+            }
+        }
+
+        /// <summary>
+        /// Each row is { caption, value } or { caption, value, CopyMark }; the latter shows a copy
+        /// link when the value is not empty.
+        /// </summary>
         private static Control InfoCard(string title, List<string[]> rows, int w)
         {
             var card = Ui.Card();
@@ -292,9 +330,20 @@
             {
                 card.Controls.Add(Make(row[0], Theme.FSmall, Theme.SubText, 16, y + 3, 80, 20, ContentAlignment.MiddleLeft));
                 // The value starts at x = 100 and wraps at w - 116, leaving 16 px on the right; at
-                // w = 480 a value wraps at 364 px.
-                var v = new Label { Text = row[1], Font = Theme.FSmall, ForeColor = Theme.Text, AutoSize = true, MaximumSize = new Size(w - 116, 0), Location = new Point(100, y + 3), BackColor = Color.Transparent };
+                // w = 480 a value wraps at 364 px. A copyable row keeps another 48 px for the copy
+                // link, so there the value wraps at w - 164 (316 px at w = 480).
+                var copyable = row.Length > 2 && row[2] == CopyMark && !string.IsNullOrEmpty(row[1]);
+                var v = new Label { Text = row[1], Font = Theme.FSmall, ForeColor = Theme.Text, AutoSize = true, MaximumSize = new Size(w - 116 - (copyable ? 48 : 0), 0), Location = new Point(100, y + 3), BackColor = Color.Transparent };
                 card.Controls.Add(v);
+                if (copyable)
+                {
+                    var caption = row[0];
+                    var text = row[1];
+                    // 40 px wide at x = w - 56, so its right edge keeps the same 16 px inset.
+                    var link = new LinkLabel { Text = "复制", Font = Theme.FSmall, LinkColor = Theme.Primary, ActiveLinkColor = Theme.Primary, AutoSize = false, Width = 40, Height = 20, Location = new Point(w - 56, y + 3), TextAlign = ContentAlignment.MiddleRight, BackColor = Color.Transparent };
+                    link.LinkClicked += delegate { CopyText(caption, text); };
+                    card.Controls.Add(link);
+                }
                 // A row is at least 26 px tall and grows with wrapped text by its height plus 12.
                 y += Math.Max(26, v.Height + 12);
             }
